CalculateIATOutcome accepts a showMatchDetail argument but ignores it, so callers asking for match detail get the bare classification. Nobody can see which score band and which complexity factor decided a referral's outcome, short of reading debug logs. When showMatchDetail is true, the outcome should carry a short description of the deciding rule: the Functional and NeedsMet ranges with the scores that fell in them, and whether the factor was set. The rejection rule should be described too. Results without the flag, and the RCP prompt, must stay exactly as they are.

Today CalculateIATOutcome(referral, showMatchDetail) returns CalculateIATClassification(referral) and never reads showMatchDetail. The private classification method is a run of twenty-two if blocks in pairs. Each pair repeats the same Functional range and the same NeedsMet range, and one half tests a complexity factor while the other tests its negation. The only trace of which rule fired is a log label such as "SaH 1, case 1". Those labels are not the band ranges, and they do not even line up with the outcome numbers, because "CHSP 2, case 1" and "CHSP 2, case 2" come from different bands. A caller that wants to explain a classification has nothing to build the explanation from.

Take Functional 38 and NeedsMet 20 with Factor4 set. The present lines walk past the 42 to 48 pairs and the 35 to 41 pair with NeedsMet 31 to 36, then stop at the block that logs "SaH 1, case 1" and returns "SaH Classification 1". CalculateIATOutcome gives that same string whether showMatchDetail is true or false. In the new lines, showMatchDetail false still gives "SaH Classification 1". Showing true gives "SaH Classification 1 (Functional 38 in 35-41, NeedsMet 20 in 0-30, Factor4 set)", with the scores printed as the score properties format themselves.

To describe a match, the code needs the band's ranges and the factor's name as data. It cannot get them from inside an if condition. One option is to hand-write a detail string next to each of the twenty-two returns, but that would copy every range a third time into text that can drift from the conditions. Instead I turn the chain into a table of eleven bands. Each row holds the Functional bounds, the NeedsMet bounds, a factor name, a selector for that factor, and for each factor state an outcome and the existing log label. A single loop takes the first band whose two ranges both pass Between, reads the factor, logs, records the detail and returns. The ranges then exist in one place, and the description is built from the same numbers the comparison uses.

Behaviour has to carry over exactly. The table rows keep the original band order. Within a pair, the two conditions are complementary, so collapsing them into one range test plus one factor read gives the same answer. The factor is read only after both ranges match, just as the && short-circuit did before. A minor difference is that a matched band now reads its factor once, where before it could be read twice. The log text stays "Classification outcome: " followed by the same label, because each row carries both labels from its pair. The exact-combination rejection stays ahead of the loop. The fall-through comment, log line and string.Empty return at the end are untouched.

The detail has to travel from the score-level method up to CalculateIATOutcome. I give the private worker an out string matchDetail and rename it to ClassifyScores. That keeps the public CalculateIATClassification(IAssessmentScores, IComplexityCalculator) override free of any ambiguity with a private overload of the same name. The override now calls ClassifyScores with out _, which keeps its as-cast behaviour. The referral-level body moves into a private ClassifyReferral that also has the out parameter. The public CalculateIATClassification(referral) override becomes a one-line call to it that discards the detail, so its result and its missing-data, base-outcome and can't-calculate paths stay as they are.

matchDetail starts as string.Empty and is never null. That avoids any nullable-annotation question, and the caller can test it with string.IsNullOrEmpty. It stays empty on the missing-assessment path, on the can't-calculate path and on the no-band fall-through. It also stays empty when the base class supplies an outcome, because I have no view of which base rule fired and should not claim one. In all of those cases CalculateIATOutcome returns the outcome unchanged, even with showMatchDetail true.

The rejection case sets its own detail, "exact rejection scores: CognitiveScore 0, OarisScore 14, BarthelScore 20, FrailScore 0, Phq 0". With detail requested, a referral with those five scores therefore gives "Ineligible for CHSP/SaH (exact rejection scores: ...)". Without the flag it still gives "Ineligible for CHSP/SaH".

When showMatchDetail is false, CalculateIATOutcome keeps calling the virtual CalculateIATClassification(referral) instead of ClassifyReferral. A subclass that overrides the classification is still honoured on the default path, which is the one every current caller uses, since false is the parameter's default. Only callers that explicitly ask for detail go through the new private route.

The decorated string is for display, not for storage. CalculateRCPPrompt compares the taken outcome with == "CHSP", while the SaH and ineligible outcomes are matched by prefix. A stored "CHSP (Functional ...)" would therefore drop case 2, which needs the SaH or CHSP flag, and the RCP prompt would change. The SaH and ineligible prefixes would survive the suffix, but the CHSP check would not. I describe this contract in the CalculateIATOutcome documentation and leave the RCP code alone. Whoever persists GetIATOutcome probably uses the undecorated path, which is the default, and that still needs confirming at the call sites that pass true.

The rows can be checked against the old conditions one by one. 42 to 48 splits into 35 to 36 and 0 to 34 on Factor1 and Factor2, CHSP both ways. 35 to 41 splits into 31 to 36 on Factor3, CHSP both ways, and 0 to 30 on Factor4, CHSP or SaH Classification 1. 30 to 34 splits into 30 to 36 on Factor5 and 0 to 29 on Factor6. 25 to 29 splits into 28 to 36 on Factor7 and 0 to 27 on Factor8. The lowest band, 0 to 24, has 29 to 36, 23 to 28 and 0 to 22 on Factor9 to Factor11. The last of those reaches SaH Classification 8. The int bounds go to Between the same way the literals did, so whatever numeric type Functional and NeedsMet have, the comparisons are unchanged.

The nested record and the static table are both private. That keeps them consistent in accessibility and out of the class's surface. Func comes from System, which is already imported. The record and the collection expression need nothing newer than the collection expressions the file already uses.

Comments that go stale are rewritten. The private method's summary now describes walking the table and filling matchDetail. The examples in the old band comments, Functional 38 and NeedsMet 20 with Factor4, and Functional 32 and NeedsMet 25 with Factor6, move onto the loop. The header gains a sentence about match detail. The remaining comment about the fall-through still holds as written.

A test should pin the table to the old chain. For every band and both factor states it should assert the same outcome as before, including the boundaries: NeedsMet 30 and 31 at Functional 38, 22 and 23 in the lowest band, Functional 24 and 25, and Functional 49 falling through to empty. It should check that showMatchDetail false returns exactly the bare string. With detail on, it should check the suffix for the Factor4 example, the rejection suffix, and no suffix for an empty result or a base-class outcome.

@@ -6,7 +6,9 @@
  * the work to private calculators. The RCP prompt first needs a weighted linear score to reach a
  * threshold. It then looks at the referral's taken outcome, any finalised episode assessments, and
  * the recorded global classification and approval dates. LoadPrompts does not recompute anything;
- * it restores the prompt flags from stored IAT attributes.
+ * it restores the prompt flags from stored IAT attributes. When match detail is requested,
+ * CalculateIATOutcome follows the classification with the V12 rule (score band and complexity
+ * factor, or the rejection combination) that decided it.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,32 @@
 public class IATClassificationAlgorithmProcessor : IATClassificationAlgorithmProcessorBase
 {
     /// <summary>
+    /// The V12 score bands, walked in this order from the highest Functional band (42 to 48) to the
+    /// lowest (0 to 24); the first band whose Functional and NeedsMet ranges both hold decides the
+    /// result. Each band uses its own complexity factor, Factor1 to Factor11 in order, to pick
+    /// between its two outcomes, and carries the case labels written to the log for each.
+    /// </summary>
+    private static readonly ClassificationBand[] ClassificationBands =
+    [
+        // In the 42 to 48 band, both NeedsMet ranges give CHSP whether the factor is set or not;
+        // the factor only changes the logged case label.
+        new(42, 48, 35, 36, "Factor1", c => c.Factor1, "CHSP", "CHSP 1, case 1", "CHSP", "CHSP 2, case 1"),
+        new(42, 48, 0, 34, "Factor2", c => c.Factor2, "CHSP", "CHSP 2, case 2", "CHSP", "CHSP 3, case 1"),
+        new(35, 41, 31, 36, "Factor3", c => c.Factor3, "CHSP", "CHSP 3, case 2", "CHSP", "CHSP 4, case 1"),
+        // From here a set factor raises the result by one level.
+        new(35, 41, 0, 30, "Factor4", c => c.Factor4, "CHSP", "CHSP 4, case 2", "SaH Classification 1", "SaH 1, case 1"),
+        new(30, 34, 30, 36, "Factor5", c => c.Factor5, "SaH Classification 1", "SaH 1, case 2", "SaH Classification 2", "SaH 2, case 1"),
+        new(30, 34, 0, 29, "Factor6", c => c.Factor6, "SaH Classification 2", "SaH 2, case 2", "SaH Classification 3", "SaH 3, case 1"),
+        new(25, 29, 28, 36, "Factor7", c => c.Factor7, "SaH Classification 3", "SaH 3, case 2", "SaH Classification 4", "SaH 4, case 1"),
+        new(25, 29, 0, 27, "Factor8", c => c.Factor8, "SaH Classification 4", "SaH 4, case 2", "SaH Classification 5", "SaH 5, case 1"),
+        // The lowest band has three NeedsMet ranges and reaches SaH Classification 8 when NeedsMet
+        // is 0 to 22 and Factor11 is set.
+        new(0, 24, 29, 36, "Factor9", c => c.Factor9, "SaH Classification 5", "SaH 5, case 2", "SaH Classification 6", "SaH 6, case 1"),
+        new(0, 24, 23, 28, "Factor10", c => c.Factor10, "SaH Classification 6", "SaH 6, case 2", "SaH Classification 7", "SaH 7, case 1"),
+        new(0, 24, 0, 22, "Factor11", c => c.Factor11, "SaH Classification 7", "SaH 7, case 2", "SaH Classification 8", "SaH 8, case 1"),
+    ];
+
+    /// <summary>
     /// Gives false for a referral without assessment data; otherwise the answer depends on whether
     /// every score can be computed.
     /// </summary>
@@ -38,12 +66,24 @@
     }
 
     /// <summary>
-    /// Returns the same string as CalculateIATClassification(referral), so an empty string here
-    /// means no classification was reached.
+    /// Without showMatchDetail, returns the same string as CalculateIATClassification(referral), so
+    /// an empty string here means no classification was reached. With showMatchDetail, a
+    /// classification reached through the V12 rules is followed by the deciding rule in brackets,
+    /// for example "SaH Classification 1 (Functional 38 in 35-41, NeedsMet 20 in 0-30, Factor4 set)".
+    /// Empty results and outcomes from the base class are returned unchanged. The detailed string is
+    /// meant for display only; the RCP prompt matches a taken CHSP outcome exactly.
     /// </summary>
     public override string CalculateIATOutcome(IATReferralModel referral, bool showMatchDetail = false)
     {
-        return CalculateIATClassification(referral);
+        if (!showMatchDetail)
+        {
+            return CalculateIATClassification(referral);
+        }
+
+        var outcome = ClassifyReferral(referral, out var matchDetail);
+        return string.IsNullOrEmpty(outcome) || string.IsNullOrEmpty(matchDetail)
+            ? outcome
+            : $"{outcome} ({matchDetail})";
     }
 
     /// <summary>
@@ -228,6 +268,17 @@
     /// </summary>
     public override string CalculateIATClassification(IATReferralModel referral)
     {
+        return ClassifyReferral(referral, out _);
+    }
+
+    /// <summary>
+    /// Does the work of CalculateIATClassification(referral) and also reports the V12 rule that
+    /// decided the result. matchDetail stays empty when the result is empty or comes from the base
+    /// class.
+    /// </summary>
+    private string ClassifyReferral(IATReferralModel referral, out string matchDetail)
+    {
+        matchDetail = string.Empty;
         var assessmentModel = referral?.Assessment?.Assessment;
         if (assessmentModel == null)
         {
@@ -253,7 +304,7 @@
 
         var complexity = new ComplexityCalculator(scores);
 
-        return CalculateIATClassification(scores, complexity);
+        return ClassifyScores(scores, complexity, out matchDetail);
     }
 
     /// <summary>
@@ -262,17 +313,20 @@
     /// </summary>
     public override string CalculateIATClassification(IAssessmentScores scores, IComplexityCalculator complexityCalculator)
     {
-        return CalculateIATClassification(scores as AssessmentScores, complexityCalculator as ComplexityCalculator);
-    }
-
-    /// <summary>
-    /// The first match wins. One exact score combination is checked first, then five Functional
-    /// bands are walked from highest (42 to 48) to lowest (0 to 24). Each band splits NeedsMet into
-    /// two ranges, or three in the lowest band, and each range uses its own complexity factor,
-    /// Factor1 to Factor11 in order. Scores that fit no band fall through to an empty string.
-    /// </summary>
-    private string CalculateIATClassification(AssessmentScores score, ComplexityCalculator complexity)
-    {
+        return ClassifyScores(scores as AssessmentScores, complexityCalculator as ComplexityCalculator, out _);
+    }
+
+    /// <summary>
+    /// The first match wins. One exact score combination is checked first, then the bands in
+    /// ClassificationBands are walked from highest Functional (42 to 48) to lowest (0 to 24). Each
+    /// Functional range is split into two NeedsMet ranges, or three in the lowest band, and each
+    /// range uses its own complexity factor, Factor1 to Factor11 in order. Scores that fit no band
+    /// fall through to an empty string. matchDetail describes the rule that decided the result and
+    /// stays empty when nothing matched.
+    /// </summary>
+    private string ClassifyScores(AssessmentScores score, ComplexityCalculator complexity, out string matchDetail)
+    {
+        matchDetail = string.Empty;
         Logger.Debug("Classification calc scores",nameof(CalculateIATClassification));        
         Logger.Debug(score.ToString,nameof(CalculateIATClassification));        
         // Only this exact combination of five scores is rejected outright; every other combination
@@ -281,192 +335,31 @@
             score.FrailScore == 0 && score.Phq == 0)
         {
             Logger.Debug("Classification outcome: Rejection, case 1",nameof(CalculateIATClassification));
+            matchDetail = "exact rejection scores: CognitiveScore 0, OarisScore 14, BarthelScore 20, FrailScore 0, Phq 0";
             return "Ineligible for CHSP/SaH";
         }
 
         Logger.Debug("Classification weighted factors",nameof(CalculateIATClassification));
         Logger.Debug(complexity.ToString, nameof(CalculateIATClassification));
-        // In the 42 to 48 band, both NeedsMet ranges give CHSP whether the factor is set or not;
-        // the factor only changes the logged case label.
-        if (score.Functional.Between(42, 48) && score.NeedsMet.Between(35, 36) && !complexity.Factor1)
-        {
-            Logger.Debug("Classification outcome: CHSP 1, case 1",nameof(CalculateIATClassification));
-            return "CHSP";
-        }
-
-        if (score.Functional.Between(42, 48) &&
-            score.NeedsMet.Between(35, 36) &&
-            complexity.Factor1)
-        {
-            Logger.Debug("Classification outcome: CHSP 2, case 1",nameof(CalculateIATClassification));
-            return "CHSP";
-        }
-
-        if (score.Functional.Between(42, 48) &&
-            score.NeedsMet.Between(0, 34) &&
-            !complexity.Factor2)
-        {
-            Logger.Debug("Classification outcome: CHSP 2, case 2",nameof(CalculateIATClassification));
-            return "CHSP";
-        }
-
-        if (score.Functional.Between(42, 48) &&
-            score.NeedsMet.Between(0, 34) &&
-            complexity.Factor2)
-        {
-            Logger.Debug("Classification outcome: CHSP 3, case 1",nameof(CalculateIATClassification));
-            return "CHSP";
-        }
-
-        if (score.Functional.Between(35, 41) &&
-            score.NeedsMet.Between(31, 36) &&
-            !complexity.Factor3)
-        {
-            Logger.Debug("Classification outcome: CHSP 3, case 2",nameof(CalculateIATClassification));
-            return "CHSP";
-        }
-
-        if (score.Functional.Between(35, 41) &&
-            score.NeedsMet.Between(31, 36) &&
-            complexity.Factor3)
-        {
-            Logger.Debug("Classification outcome: CHSP 4, case 1",nameof(CalculateIATClassification));
-            return "CHSP";
-        }
-
-        // From here a set factor can raise the result by one level. In the 35 to 41 band, a
-        // NeedsMet of 0 to 30 gives CHSP without Factor4 and SaH Classification 1 with it. For
-        // example, Functional 38 and NeedsMet 20 with Factor4 set returns SaH Classification 1.
-        if (score.Functional.Between(35, 41) &&
-            score.NeedsMet.Between(0, 30) &&
-            !complexity.Factor4)
-        {
-            Logger.Debug("Classification outcome: CHSP 4, case 2",nameof(CalculateIATClassification));
-            return "CHSP";
-        }
-
-        if (score.Functional.Between(35, 41) &&
-            score.NeedsMet.Between(0, 30) &&
-            complexity.Factor4)
-        {
-            Logger.Debug("Classification outcome: SaH 1, case 1",nameof(CalculateIATClassification));
-            return "SaH Classification 1";
-        }
-
-        // In the 30 to 34 band, a lower NeedsMet range or a set factor raises the SaH level;
-        // Functional 32 and NeedsMet 25 with Factor6 set returns SaH Classification 3.
-        if (score.Functional.Between(30, 34) &&
-            score.NeedsMet.Between(30, 36) &&
-            !complexity.Factor5)
-        {
-            Logger.Debug("Classification outcome: SaH 1, case 2",nameof(CalculateIATClassification));
-            return "SaH Classification 1";
-        }
-
-        if (score.Functional.Between(30, 34) &&
-            score.NeedsMet.Between(30, 36) &&
-            complexity.Factor5)
-        {
-            Logger.Debug("Classification outcome: SaH 2, case 1",nameof(CalculateIATClassification));
-            return "SaH Classification 2";
-        }
-
-        if (score.Functional.Between(30, 34) &&
-            score.NeedsMet.Between(0, 29) &&
-            !complexity.Factor6)
-        {
-            Logger.Debug("Classification outcome: SaH 2, case 2",nameof(CalculateIATClassification));
-            return "SaH Classification 2";
-        }
-
-        if (score.Functional.Between(30, 34) &&
-            score.NeedsMet.Between(0, 29) &&
-            complexity.Factor6)
-        {
-            Logger.Debug("Classification outcome: SaH 3, case 1",nameof(CalculateIATClassification));
-            return "SaH Classification 3";
-        }
-
-        if (score.Functional.Between(25, 29) &&
-            score.NeedsMet.Between(28, 36) &&
-            !complexity.Factor7)
-        {
-            Logger.Debug("Classification outcome: SaH 3, case 2",nameof(CalculateIATClassification));
-            return "SaH Classification 3";
-        }
-
-        if (score.Functional.Between(25, 29) &&
-            score.NeedsMet.Between(28, 36) &&
-            complexity.Factor7)
-        {
-            Logger.Debug("Classification outcome: SaH 4, case 1",nameof(CalculateIATClassification));
-            return "SaH Classification 4";
-        }
-
-        if (score.Functional.Between(25, 29) &&
-            score.NeedsMet.Between(0, 27) &&
-            !complexity.Factor8)
-        {
-            Logger.Debug("Classification outcome: SaH 4, case 2",nameof(CalculateIATClassification));
-            return "SaH Classification 4";
-        }
-
-        if (score.Functional.Between(25, 29) &&
-            score.NeedsMet.Between(0, 27) &&
-            complexity.Factor8)
-        {
-            Logger.Debug("Classification outcome: SaH 5, case 1",nameof(CalculateIATClassification));
-            return "SaH Classification 5";
-        }
-
-        // The lowest band has three NeedsMet ranges and reaches SaH Classification 8 when NeedsMet
-        // is 0 to 22 and Factor11 is set.
-        if (score.Functional.Between(0, 24) &&
-            score.NeedsMet.Between(29, 36) &&
-            !complexity.Factor9)
-        {
-            Logger.Debug("Classification outcome: SaH 5, case 2",nameof(CalculateIATClassification));            
-            return "SaH Classification 5";
-        }
-
-        if (score.Functional.Between(0, 24) &&
-            score.NeedsMet.Between(29, 36) &&
-            complexity.Factor9)
-        {
-            Logger.Debug("Classification outcome: SaH 6, case 1",nameof(CalculateIATClassification));            
-            return "SaH Classification 6";
-        }
-
-        if (score.Functional.Between(0, 24) &&
-            score.NeedsMet.Between(23, 28) &&
-            !complexity.Factor10)
-        {
-            Logger.Debug("Classification outcome: SaH 6, case 2",nameof(CalculateIATClassification));            
-            return "SaH Classification 6";
-        }
-
-        if (score.Functional.Between(0, 24) &&
-            score.NeedsMet.Between(23, 28) &&
-            complexity.Factor10)
-        {
-            Logger.Debug("Classification outcome: SaH 7, case 1",nameof(CalculateIATClassification));            
-            return "SaH Classification 7";
-        }
-
-        if (score.Functional.Between(0, 24) &&
-            score.NeedsMet.Between(0, 22) &&
-            !complexity.Factor11)
-        {
-            Logger.Debug("Classification outcome: SaH 7, case 2",nameof(CalculateIATClassification));            
-            return "SaH Classification 7";
-        }
-
-        if (score.Functional.Between(0, 24) &&
-            score.NeedsMet.Between(0, 22) &&
-            complexity.Factor11)
-        {
-            Logger.Debug("Classification outcome: SaH 8, case 1",nameof(CalculateIATClassification));            
-            return "SaH Classification 8";
+        // Bands are tried in table order and the first whose Functional and NeedsMet ranges both
+        // hold decides the result. The band's factor is read only after both ranges match and
+        // picks between its two outcomes. For example, Functional 38 and NeedsMet 20 with Factor4
+        // set returns SaH Classification 1; Functional 32 and NeedsMet 25 with Factor6 set returns
+        // SaH Classification 3.
+        foreach (var band in ClassificationBands)
+        {
+            if (!score.Functional.Between(band.FunctionalMin, band.FunctionalMax) ||
+                !score.NeedsMet.Between(band.NeedsMetMin, band.NeedsMetMax))
+            {
+                continue;
+            }
+
+            bool factorSet = band.Factor(complexity);
+            Logger.Debug($"Classification outcome: {(factorSet ? band.CaseWithFactor : band.CaseWithoutFactor)}",nameof(CalculateIATClassification));
+            matchDetail = $"Functional {score.Functional} in {band.FunctionalMin}-{band.FunctionalMax}, " +
+                          $"NeedsMet {score.NeedsMet} in {band.NeedsMetMin}-{band.NeedsMetMax}, " +
+                          $"{band.FactorName} {(factorSet ? "set" : "not set")}";
+            return factorSet ? band.OutcomeWithFactor : band.OutcomeWithoutFactor;
         }
 
         // Reached when the scores fit no band, for example Functional above 48 or NeedsMet above
@@ -521,4 +414,21 @@
         // The threshold is inclusive: a score of exactly 0.655 returns true.
         return pe001Outcome >= 0.655;
     }
+
+    /// <summary>
+    /// One V12 score band: the Functional and NeedsMet ranges passed to Between, the complexity
+    /// factor that picks between the band's two outcomes, and the case label logged for each.
+    /// FactorName is only used to describe the match.
+    /// </summary>
+    private sealed record ClassificationBand(
+        int FunctionalMin,
+        int FunctionalMax,
+        int NeedsMetMin,
+        int NeedsMetMax,
+        string FactorName,
+        Func<ComplexityCalculator, bool> Factor,
+        string OutcomeWithoutFactor,
+        string CaseWithoutFactor,
+        string OutcomeWithFactor,
+        string CaseWithFactor);
 }
